When a config map is loaded from XML, anything in it that is not a pair disappears without trace. Attributes on the element are stepped over, other child elements are skipped, and text is passed by. A response that carries something unexpected therefore looks just like one that is empty or complete, and the caller cannot tell the difference or get at the data. Callers should be able to find out, after a load, what was left out and read it. Loaded pairs, written XML and tolerance of unknown content must stay as they are.

The load treats a config map as a container of pair elements and nothing else. That is a sound rule for what becomes a child, but the code applies it by discarding everything that does not fit, and it keeps no record of having done so. The attribute loop has an empty body, the default case of the switch calls r.Skip(), and a text or CDATA node matches neither the EndElement test nor the Element test, so the loop just reads on.

This matters most on the receiving side. Elsewhere in the program a new ConfigMap is created for parts such as outConfigs and outAffected and filled straight from the response. If the other end places an object directly under that element instead of inside a pair, the caller gets a map without it and no hint that anything was there. An empty result and a misunderstood result are then indistinguishable.

Throwing on unexpected content would make the gap visible, but it would turn loads that succeed today into failures, and tolerating unknown content is probably deliberate, since it lets an older client read newer answers. Turning unknown elements into ordinary children is no better: whoever walks the children expects pairs, and foreign children could find their way into a later request. So the load stays lenient, and what it passes over goes into a separate record that a caller may consult or ignore.

For the record I want one ordered list rather than one list per kind. Each entry is an IgnoredNode with a NodeType, a Name and a Content. XmlNodeType already has the right vocabulary, namely Attribute, Element, Text and CDATA, so no new enumeration is needed. Document order comes for free because entries are appended as the reader meets them, and a caller who only wants elements can filter on NodeType.

For an element, a name alone would say that something was lost without letting anyone recover it. ReadOuterXml gives the full markup and leaves the reader on the node after the element, which is exactly where Skip leaves it. The skip flag therefore keeps its meaning, and the loop still examines that next node without another Read. The name has to be taken first, because by the time ReadOuterXml returns the reader has moved on. The price is a string for each skipped subtree, held as long as the map lives. That is acceptable for content that should be rare, though a very large foreign subtree would now occupy memory it does not occupy today.

Take an outConfigs element with the attribute source="a" and a single child, item dn="x", written as an empty element. At present the attribute loop runs once and does nothing, the default case skips item, the end tag ends the load, and nothing remains of either. With the record in place the same input yields two entries: an Attribute named source with content a, then an Element named item whose content is its markup, <item dn="x" />. No child is created in either case.

Now take an outConfigs element holding the text note, then an empty other element, then a CDATA section containing b. Today all three vanish. Afterwards there are three entries in that order: Text with content note, Element named other, and CDATA with content b. The last one is the interesting case, because the reader already stands on the CDATA node when ReadOuterXml returns. The flag makes the loop look at it instead of reading past it, so the text check has to sit inside the loop ahead of the element check, where both routes reach it.

Some things should not be recorded. MoveToNextAttribute also reports namespace declarations, and listing xmlns or xmlns:xsi as lost data would make harmless documents look suspicious, so both forms are left out. Whitespace nodes between elements, comments and processing instructions carry no data and also stay out, which the check for Text and CDATA ensures. Attributes on an empty element are still caught, because the attribute loop runs before the early return for an empty element.

Access is through a method, GetIgnoredNodes, rather than a property. Something in the program may well walk the public properties of these objects for display or comparison, and a method avoids adding an item there. It returns a read-only view, so callers cannot alter the record. The view is live, meaning that a later load on the same map extends it. The constructor of IgnoredNode is internal, since only loading has reason to create one.

I do not clear the list when a load starts. A map loaded twice reports what both loads left out, and the method's documentation says so. The writing methods need no change, and recorded content is never written. Requests that carry inConfigs keep the form they have now, which matters because the receiving end has its own idea of what that element may contain.

The record covers only what sits directly on or in the map element. What a pair does with its own unknown content is that object's concern. Element content is also not guaranteed to match the source character for character: ReadOuterXml writes the element afresh, so quoting and the spacing inside tags can differ, while names, values and any namespaces in use are kept. The comment at the top of the file calls attributes and other children simply ignored, which would no longer be the full story, so it has to mention the record.

Tests should pin down the two inputs above, with the order, node types, names and contents of the entries. Further cases worth having are two unknown elements side by side, which proves that the reader neither skips nor repeats a node, and an unknown element as the last child, which proves that the load still stops at the right end tag. A map carrying only xmlns declarations should report nothing, an empty element with an attribute should report that attribute, and writing a map after such a load should show none of the recorded content.

@@ -1,14 +1,17 @@
 /*
  * A container whose only content is pair child elements. AddChild appends a Pair, and WriteXml
  * emits an element with no attributes around whatever childWriteXml writes. LoadFromXml creates
- * one object per pair element through ClassFactory. Attributes and any other child elements are
- * ignored on load.
+ * one object per pair element through ClassFactory. Attributes, text and any other child elements
+ * never become children. They are recorded on load, can be read through GetIgnoredNodes, and are
+ * not written back by WriteXml.
  */
 #pragma warning disable 109
 
 namespace Calranex.Fenvezo
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using Calranex.Ucs.Core;
 	using System.Security.Cryptography.X509Certificates;
 	using System.Xml;
@@ -48,6 +51,52 @@
 
 		#endregion
 
+		# region Ignored content
+
+		/// <summary>
+		/// One attribute, child element or piece of text that LoadFromXml met directly on or in
+		/// the map element and did not turn into a child
+		/// </summary>
+		public sealed class IgnoredNode
+		{
+			internal IgnoredNode(XmlNodeType nodeType, string name, string content)
+			{
+				NodeType = nodeType;
+				Name = name;
+				Content = content;
+			}
+
+			/// <summary>
+			/// Attribute, Element, Text or CDATA
+			/// </summary>
+			public XmlNodeType NodeType { get; private set; }
+
+			/// <summary>
+			/// Name including any prefix, empty for Text and CDATA
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Value of an attribute, full markup of an element, or the text itself
+			/// </summary>
+			public string Content { get; private set; }
+		}
+
+		private readonly List<IgnoredNode> ignoredNodes = new List<IgnoredNode>();
+
+		/// <summary>
+		/// Get what loading left out of the child collection, in document order. Namespace
+		/// declarations, whitespace and comments are not reported. A further load on the same
+		/// map adds to the entries already held.
+		/// </summary>
+		/// <returns>Read-only view of the ignored nodes, empty if nothing was left out</returns>
+		public ReadOnlyCollection<IgnoredNode> GetIgnoredNodes()
+		{
+			return ignoredNodes.AsReadOnly();
+		}
+
+		# endregion
+
 		# region Write XML
 
 		/// <summary>
@@ -84,9 +133,12 @@
 		{
 			bool empty = r.IsEmptyElement;
 			SetHandle(handle);
-			// The loop only steps over the attributes and stores none of them.
+			// No attribute has a meaning for the map, so each one is recorded as ignored.
+			// Namespace declarations carry no data and are left out of the record.
 			while (r.MoveToNextAttribute())
 			{
+				if (r.Name == "xmlns" || r.Prefix == "xmlns") continue;
+				ignoredNodes.Add(new IgnoredNode(XmlNodeType.Attribute, r.Name, r.Value));
 			}
 
 			if (empty) return;
@@ -95,6 +147,10 @@
 			{
 				if (r.NodeType == XmlNodeType.EndElement) return;
 				skip = false;
+				if (r.NodeType == XmlNodeType.Text || r.NodeType == XmlNodeType.CDATA)
+				{
+					ignoredNodes.Add(new IgnoredNode(r.NodeType, r.Name, r.Value));
+				}
 				if (r.NodeType == XmlNodeType.Element)
 				{
 				switch (r.Name)
@@ -111,9 +167,11 @@
 
 						default:
 						{
-						// Skip has already moved the reader to the next node, and the flag tells
-						// the loop to examine that node without another Read.
-						r.Skip();
+						// ReadOuterXml moves the reader to the node after the element, just as
+						// Skip would, so the name is taken first. The flag tells the loop to
+						// examine that next node without another Read.
+						string name = r.Name;
+						ignoredNodes.Add(new IgnoredNode(XmlNodeType.Element, name, r.ReadOuterXml()));
 						skip = true;
 						break;
 						}
